FindCandidates returns every place where the folded query occurs, even inside a longer word or number, so a search for "art" also reports "start" and one for "12" reports "12.50". Such hits use up maxResults, and filtering afterwards cannot recover the real ones lost to the cap. Add an optional wholeWords argument to FindCandidates, and to the page matcher's FindMatches, that reports only hits standing as whole words or whole numbers. Punctuation next to a word must not disqualify it. The cap should count only reported hits. Searches that leave the option off must behave exactly as today.

The scan in FindTermMatches is a plain substring search. It takes the smallest pending index among the terms, picks the longest term that sits there, and yields a candidate without asking what stands on either side. That suits someone hunting for a fragment of a reference number, but it is noisy for short queries, and FindCandidates offers no way to ask for less.

The noise also costs real results. FindCandidates adds each candidate as it arrives and returns as soon as results.Count reaches maxResults. With the default of 201, a short query on a long document can fill the list with fragments of longer words before the interesting page is reached. A caller who discards fragments afterwards ends up with a short list and no sign that better hits existed. So the choice has to be made before a hit is counted, inside the scan.

A concrete case is the query "art" on a page reading "Start of art, part two". The folded text should be "STARTOFART.PARTTWO", and the present loop finds "ART" at 2, 7 and 12, giving three candidates. With maxResults set to 1, the only result is the one inside "Start". Under the new rule the hit at 2 is refused because T and A are neighbouring letters, and the one at 12 is refused because of the P before it. Only the hit at 7 survives, so a cap of 1 now returns the useful one.

The obvious shortcut is to check the folded characters around a hit, and it is wrong here. Folding drops ordinary spaces, as that example shows: F and A are adjacent in the folded string although a space separates them on the page. Looking only at Normalized would refuse the one good hit. SourceIndexes gives the place in Original of each folded character, so the test can look at what really lies between two neighbours. That makes TextNormalizer the natural home for it, since it owns both strings and the map.

Another tempting route is to keep only candidates that are not flagged as partial. As I understand that flag, it compares the hit with its whole whitespace-bounded evidence, so "art," would probably count as partial because of the comma. Whole-word search should accept a word with punctuation against it, so I want a separate notion of a boundary and leave the flag and the score alone. A whole-word hit may therefore still be marked partial, which is consistent with what the flag means.

The boundary test works on the gap before a folded position. The start or end of the text is a boundary, and so is any gap containing white space in Original. Otherwise the gap is a boundary unless a word character stands on both sides. Reading those characters from Original by source index lets the string overload of IsLetterOrDigit see a surrogate pair as one code point. I count spacing combining marks as word characters too, because in several scripts a vowel sign belongs to the letter before it. A superscript digit is not a decimal digit, so a word followed by a footnote mark still counts as whole.

Two neighbours can also share one source character. The fi ligature, U+FB01, decomposes to two letters, and both entries point at the same index. A query ending in F must not stop halfway through that character, so equal source indexes are never a boundary. A soft hyphen is dropped by folding but is not white space, so "voice" is still refused inside "invoice" when the word carries one between "in" and "voice".

Numbers need their own rule. A dot is not a letter or a digit, so without further care "12" would count as whole inside "12.50". On the text "12.50 and 12", the present scan yields two hits for "12", at folded positions 0 and 8. With the option on, the first is refused because the dot at index 2 sits directly between two digits, and the second is kept because a space precedes it and the text ends after it. Commas probably fold to dots, so "200" inside "1,200" should be refused in the same way.

The separator rule insists that the digits touch the dot in Original. In "Qty 12. 50" the dot ends something and the 50 is a separate figure, even though the folded text reads "12.50" there. White space before the 5 means the dot does not join them, and "12" is accepted. The price of the rule is that "2023" is refused inside "31.12.2023" and "2" inside "1,2,3", since nothing in the characters separates those from a number. I accept that, because reporting part of an amount as the amount is the worse mistake.

Hyphens, slashes and underscores all end a word. A query for "100" therefore still finds "INV-100", which is what people searching references usually want. It also means "50" is found in "-50". I prefer that to guessing whether a dash is a minus sign or a connector.

The choice among several terms at one position has to change as well. Taking the longest term first and then testing it would lose hits: with terms "AB" and "AB-C" on the text "AB-CD", the longest ends inside "CD", while "AB" is properly bounded by the hyphen. So the loop should choose the longest term that qualifies and yield nothing when none does. With the option off, every term at the position qualifies. Empty terms never get a pending position, so the length is always above zero and the result equals the present Max.

The positions still advance by one past the current index whether or not a candidate was produced. Refused hits therefore cannot stall the loop, and the cancellation check at the top of each pass still runs through a long stretch of refusals. Only the ends of a hit are tested: a query of several words must match across spaces, so a term whose letters are split by a space inside still matches as it does now.

For compatibility, the new parameter goes last and defaults to false on both FindCandidates and FindMatches. Putting it before the cancellation token would look tidier but could break positional callers. DocumentMatcher calls FindMatches with terms and a token, and the existing tests call FindCandidates with a query and sometimes maxResults by name; all of those compile unchanged and take the same path as before. Both FindTermMatches calls must receive the flag, otherwise words that could not be placed in the page text would still produce fragments.

Tests should pin the "Start of art, part two" page with the option off, giving three hits, and on, giving one, and then with maxResults of 1 and the option on, where the returned evidence must be the standalone word. Further cases worth having are "12" against "12.50 and 12" and against "Qty 12. 50", a soft hyphen inside a word, a query of two words, and a fragment that occurs only in a word missing from the page text.

@@ -4,6 +4,7 @@
  * normalized terms. For each page, a PageMatcher folds the page text, places each word's folded
  * text in it, and gathers the words it cannot place into a second text. Both texts are scanned for
  * all terms in position order, and each hit is widened to whitespace-bounded evidence.
+ * On request, hits that begin or end inside a longer word or number are skipped.
  * TextNormalizer records which source character produced each folded one, so hits map back to text
  * and words.
  */
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// maxResults caps the total across all documents and pages; zero or less returns an empty
-        /// list before any page is read.
-        /// </summary>
-        public static IReadOnlyList<MatchCandidate> FindCandidates(ProjectState project, string query, int maxResults = 201, CancellationToken cancellationToken = default)
+        /// list before any page is read. With wholeWords set, a hit that begins or ends inside a
+        /// longer word or number is skipped and does not count towards maxResults. Punctuation
+        /// beside a word does not disqualify it, so "art" is found in "art," but not in "start".
+        /// </summary>
+        public static IReadOnlyList<MatchCandidate> FindCandidates(ProjectState project, string query, int maxResults = 201, CancellationToken cancellationToken = default, bool wholeWords = false)
         {
             // ExpandDateVariants always returns at least one term, so terms[0] exists; it is empty
             // when the query folds to nothing, such as only spaces, and then no search is made.
@@ -39,7 +42,7 @@
                     // Candidates are added as the lazy matcher yields them, so reaching maxResults
                     // stops the scan and later pages are never built.
                     cancellationToken.ThrowIfCancellationRequested(); foreach (var page in document.IndexedPages)
-                        foreach (var candidate in new PageMatcher(document, page, cancellationToken).FindMatches(terms, cancellationToken)) { results.Add(candidate); if (results.Count >= maxResults) return results; }
+                        foreach (var candidate in new PageMatcher(document, page, cancellationToken).FindMatches(terms, cancellationToken, wholeWords)) { results.Add(candidate); if (results.Count >= maxResults) return results; }
                 }
                 finally { document.ReleaseIndex(); }
             return results;
@@ -168,6 +171,66 @@
                 }
                 Normalized = builder.ToString(); SourceIndexes = indexes.ToArray();
             }
+
+            /// <summary>
+            /// Tells whether the folded range begins and ends at word boundaries. Only its two ends
+            /// are tested, since a term may itself hold several words.
+            /// </summary>
+            public bool IsWholeWord(int position, int length)
+            {
+                return IsWordBoundary(position) && IsWordBoundary(position + length);
+            }
+
+            /// <summary>
+            /// Tells whether one word may end just before the folded character at position and
+            /// another begin with it. Folding drops spaces, so Original decides what lies between
+            /// the two characters.
+            /// </summary>
+            private bool IsWordBoundary(int position)
+            {
+                if (position <= 0 || position >= Normalized.Length) return true;
+                // One source character can fold to several, as the ligature U+FB01 does to "FI",
+                // and no boundary lies inside it.
+                if (SourceIndexes[position - 1] == SourceIndexes[position]) return false;
+                if (HasWhiteSpaceBefore(position)) return true;
+                // Neither "12" nor "50" is a whole number inside "12.50".
+                if (IsNumberSeparator(position - 1) || IsNumberSeparator(position)) return false;
+                return !IsWordCharacter(SourceIndexes[position - 1]) || !IsWordCharacter(SourceIndexes[position]);
+            }
+
+            /// <summary>
+            /// True for a dot, or a comma folded to one, that directly joins two digits. In
+            /// "12. 50" the space keeps the digits apart, so that dot is ordinary punctuation.
+            /// </summary>
+            private bool IsNumberSeparator(int index)
+            {
+                return index > 0 && index + 1 < Normalized.Length && Normalized[index] == '.'
+                    && char.IsDigit(Normalized[index - 1]) && char.IsDigit(Normalized[index + 1])
+                    && !HasWhiteSpaceBefore(index) && !HasWhiteSpaceBefore(index + 1);
+            }
+
+            /// <summary>
+            /// Looks in Original for white space between the sources of the folded character at
+            /// index and the one before it; index must be at least 1.
+            /// </summary>
+            private bool HasWhiteSpaceBefore(int index)
+            {
+                for (int i = SourceIndexes[index - 1] + 1; i < SourceIndexes[index]; i++)
+                {
+                    if (char.IsWhiteSpace(Original[i])) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a whole code point from Original, so a surrogate pair is judged as one. Spacing
+            /// marks count because they belong to the letter before them.
+            /// </summary>
+            private bool IsWordCharacter(int sourceIndex)
+            {
+                return char.IsLetterOrDigit(Original, sourceIndex)
+                    || CharUnicodeInfo.GetUnicodeCategory(Original, sourceIndex) == UnicodeCategory.SpacingCombiningMark;
+            }
         }
 
         /// <summary>
@@ -230,20 +293,22 @@
 
             /// <summary>
             /// Page-text hits come before unmatched-text hits, and both are lazy, so a caller that
-            /// stops early skips the rest.
-            /// </summary>
-            internal IEnumerable<MatchCandidate> FindMatches(string[] terms, CancellationToken cancellationToken)
-            {
-                foreach (var candidate in FindTermMatches(pageText, pageWordIndexes, terms, cancellationToken)) yield return candidate;
-                foreach (var candidate in FindTermMatches(unmatchedText, unmatchedWordIndexes, terms, cancellationToken)) yield return candidate;
+            /// stops early skips the rest. With wholeWords set, both texts yield only hits that
+            /// begin and end at word boundaries.
+            /// </summary>
+            internal IEnumerable<MatchCandidate> FindMatches(string[] terms, CancellationToken cancellationToken, bool wholeWords = false)
+            {
+                foreach (var candidate in FindTermMatches(pageText, pageWordIndexes, terms, wholeWords, cancellationToken)) yield return candidate;
+                foreach (var candidate in FindTermMatches(unmatchedText, unmatchedWordIndexes, terms, wholeWords, cancellationToken)) yield return candidate;
             }
 
             /// <summary>
             /// Merges the terms' occurrences in position order. At the smallest pending index it
-            /// yields one hit using the longest term found there. Every term at that index then
-            /// searches again from one past it, so overlapping hits are found.
-            /// </summary>
-            private IEnumerable<MatchCandidate> FindTermMatches(TextNormalizer text, int[] wordIndexes, string[] terms, CancellationToken cancellationToken)
+            /// yields one hit using the longest term found there, or with wholeWords the longest
+            /// that is a whole word there, if any. Every term at that index then searches again
+            /// from one past it, so overlapping hits are found.
+            /// </summary>
+            private IEnumerable<MatchCandidate> FindTermMatches(TextNormalizer text, int[] wordIndexes, string[] terms, bool wholeWords, CancellationToken cancellationToken)
             {
                 var positions = new int[terms.Length];
                 // Empty terms start at -1, since an empty string would match at every position.
@@ -254,8 +319,16 @@
                     int position = positions.Where(p => p >= 0).Min();
                     // For terms "AB" and "ABC" both found at 5, one candidate of length 3 is made
                     // rather than two.
-                    int length = Enumerable.Range(0, terms.Length).Where(i => positions[i] == position).Max(i => terms[i].Length);
-                    yield return CreateCandidate(text, wordIndexes, position, length);
+                    int length = 0;
+                    for (int i = 0; i < terms.Length; i++)
+                    {
+                        if (positions[i] != position || terms[i].Length <= length) continue;
+                        // Each term is tested by itself: in "AB-CD" the term "AB-C" ends inside a
+                        // word, while the shorter "AB" does not.
+                        if (!wholeWords || text.IsWholeWord(position, terms[i].Length)) length = terms[i].Length;
+                    }
+                    // The length stays 0 only when wholeWords rejected every term found here.
+                    if (length > 0) yield return CreateCandidate(text, wordIndexes, position, length);
                     for (int i = 0; i < terms.Length; i++) { if (positions[i] == position) positions[i] = text.Normalized.IndexOf(terms[i], position + 1, StringComparison.Ordinal); }
                 }
             }
